Address text never includes the country, even when the address has one. The display line and the map query for an address in Chatham, IL with country "US" both stop at the zip, which leaves it ambiguous for anyone in another country or for a place name that exists in several.

Let callers ask for the country, off by default, in the one-line postal form, the form with the name above it, and the comma-joined geo address. It should come last in the address, cleanly separated whichever other fields are empty. Text produced without asking must stay exactly as it is.

The header comment says it outright: Country is never used. The one-line form ends at the zip, the form with the name simply puts a line above that, and the comma-joined geo form goes from the zip straight to the encoded name. Yet the data is there: the calendar tests create an address with Country set to "US". So the field travels with the address and is dropped at the moment it becomes text.

That matters most for the geo address. A street, a town, a state and a postal code are not always enough for a map search to pick the right country, and the query has no other hint in it. For the display forms it is more a matter of the reader: somebody abroad sees "62629" without being told which country's code that is.

I do not want to switch the country on for everybody. Existing assertions expect "1 Main St Springfield, IL 62701" from the one-line form and "1 Main St,Springfield," from the geo form, and although those addresses have no country, screens that show local addresses would suddenly grow a suffix wherever one is set. An opt-in keeps today's text, so each of the three methods gets a boolean includeCountry that defaults to false. Ordinary calls with no argument still compile and get the same string.

An optional parameter does have one catch: a method group passed as a one-argument delegate no longer binds, because the default is not applied there. I think that is unlikely for helpers like these, which are probably called directly on an address, but a quick search through the program should confirm it. The alternative is a second overload of each method, which doubles three public signatures for a single switch. I prefer the parameter.

The awkward part is the separator, not the flag. In the one-line form, Address1 and Address2 each leave a trailing space, City leaves a trailing comma, and State and Zip carry a leading space instead. In the geo form Address1, City and State each leave a trailing comma while Zip leaves nothing. Simply adding a comma and the country would be right after a zip and wrong after almost anything else: the geo form of a street and city would become "1 Main St,Springfield,,US" with an empty slot in the middle.

One way out is a condition on which earlier fields are blank, written separately for each form. That repeats the blank checks and is easy to get wrong when the field order changes. I would rather let a small private helper look at the text that has already been built. It strips trailing spaces and commas, then joins the country with the separator its caller gives, ", " for display and "," for the geo query. If nothing remains after the stripping, the country stands alone without a leading separator. If the country itself is null or whitespace, the text comes back untouched, trailing comma included, so asking for a country that is not set gives the same result as not asking.

Take the address "200 Market St", "Chatham", "IL", "62629", "US". Today the one-line form is "200 Market St Chatham, IL 62629" and the geo form is "200 Market St,Chatham,IL,62629"; with no name set there is nothing after that. With the option on they become "200 Market St Chatham, IL 62629, US" and "200 Market St,Chatham,IL,62629,US". Without it, both stay as they are now.

The sparse case shows why the stripping is there. For just "1 Main St", "Springfield" and "US", the geo form today is "1 Main St,Springfield," and with the option it becomes "1 Main St,Springfield,US", one comma between each pair. The one-line form goes from "1 Main St Springfield," to "1 Main St Springfield, US". With only the street and the country, the one-line text "1 Main St " turns into "1 Main St, US" and does not keep a stray space before the comma.

In the geo form the country has to go in before the parenthesised name, since that part is a label and not part of the query. So the address text is finished first and the name is added at the return, giving "62629,US (Home+Office)" at the end for an address named "Home Office". The country is written raw, as the street, city, state and zip already are; only the name is encoded there, and giving one address field different treatment would be odd. The form with the name above passes the option through, so the country lands on the address line and never on the name line.

The coordinate form stays without the option. Its text is a latitude, a longitude and the name, and a point needs no country to be unambiguous. The header comment has to change too, because its claim that Country is never used becomes false; it should say which methods accept the option and that the default leaves the country out.

Tests should pin the full address in all three forms with the option on, and the same address with it off to prove that the default text is unchanged even though Country is set. Beyond that I want the sparse cases: street and city without a zip in the geo form, street alone in the one-line form, an address holding only a country, and a whitespace country with the option on, which must match the plain result exactly. A named geo address is worth one more assertion for the order of country and label.

@@ -3,7 +3,8 @@
  * only when it is not null or whitespace. ToAddressString gives a one-line postal form, and
  * ToAddressStringWithName puts the name on a line above it. ToGeoAddressString and
  * ToGeoLatLongString give comma-joined forms and append the URL-encoded name in parentheses. Only
- * the display forms include Address2, and Country is never used.
+ * the display forms include Address2. Country is left out by default; the two display forms and
+ * ToGeoAddressString put it last in the address when includeCountry is true.
  */
 using System;
 using System.Globalization;
@@ -17,33 +18,47 @@
         /// <summary>
         /// Example: Address1 "1 Main", City "Springfield", State "IL", Zip "62701" gives "1 Main
         /// Springfield, IL 62701". The comma goes after the city only when a city is present.
+        /// With includeCountry and Country "US" the same address gives "1 Main Springfield, IL
+        /// 62701, US".
         /// </summary>
-        public static string ToAddressString(this Address address)
+        /// <param name="address">The address to write out.</param>
+        /// <param name="includeCountry">True to end the line with the country, if it is set.</param>
+        public static string ToAddressString(this Address address, bool includeCountry = false)
         {
-            return
+            string text =
                 (string.IsNullOrWhiteSpace(address.Address1) ? "" : address.Address1 + " ") +
                 (string.IsNullOrWhiteSpace(address.Address2) ? "" : address.Address2 + " ") +
                 (string.IsNullOrWhiteSpace(address.City) ? "" : address.City + ",") +
                 (string.IsNullOrWhiteSpace(address.State) ? "" : " " + address.State) +
                 (string.IsNullOrWhiteSpace(address.Zip) ? "" : " " + address.Zip);
+            if (includeCountry)
+            {
+                text = AppendCountry(text, address.Country, ", ");
+            }
+            return text;
         }
 
         /// <summary>
         /// The name line uses Environment.NewLine, so the result has two lines when Name is set and
         /// one line otherwise.
         /// </summary>
-        public static string ToAddressStringWithName(this Address address)
+        /// <param name="address">The address to write out.</param>
+        /// <param name="includeCountry">True to end the address line with the country, if it is set.</param>
+        public static string ToAddressStringWithName(this Address address, bool includeCountry = false)
         {
             return
                 (string.IsNullOrWhiteSpace(address.Name) ? "" : address.Name + Environment.NewLine) +
-                address.ToAddressString();
+                address.ToAddressString(includeCountry);
         }
 
         /// <summary>
         /// The name is URL-encoded as UTF-8, so spaces become '+'. Name "Home Office" with the
-        /// example address gives "1 Main,Springfield,IL,62701 (Home+Office)".
+        /// example address gives "1 Main,Springfield,IL,62701 (Home+Office)". With includeCountry
+        /// and Country "US" it gives "1 Main,Springfield,IL,62701,US (Home+Office)".
         /// </summary>
-        public static string ToGeoAddressString(this Address address)
+        /// <param name="address">The address to write out.</param>
+        /// <param name="includeCountry">True to put the country, if it is set, before the name.</param>
+        public static string ToGeoAddressString(this Address address, bool includeCountry = false)
         {
             String name = "";
             try
@@ -56,12 +71,16 @@
             {
                 e.PrintStackTrace();
             }
-            return
+            string text =
                 (string.IsNullOrWhiteSpace(address.Address1) ? "" : address.Address1+",") +
                 (string.IsNullOrWhiteSpace(address.City) ? "" : address.City + ",") +
                 (string.IsNullOrWhiteSpace(address.State) ? "" : address.State + ",") +
-                (string.IsNullOrWhiteSpace(address.Zip) ? "" : address.Zip) +
-                (string.IsNullOrWhiteSpace(name) ? "" : " "+name);
+                (string.IsNullOrWhiteSpace(address.Zip) ? "" : address.Zip);
+            if (includeCountry)
+            {
+                text = AppendCountry(text, address.Country, ",");
+            }
+            return text + (string.IsNullOrWhiteSpace(name) ? "" : " "+name);
         }
 
         public static string ToGeoLatLongString(this Address address)
@@ -84,6 +103,21 @@
                 (string.IsNullOrWhiteSpace(name) ? "" : " " + name);
 
         }
+
+        /// <summary>
+        /// Puts the country after the address text. A blank country leaves the text as it is.
+        /// </summary>
+        private static string AppendCountry(string text, string country, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return text;
+            }
+            // The text may already end in the space or comma of its last field, e.g.
+            // "1 Main,Springfield,", so that is dropped before the separator goes in.
+            string trimmed = text.TrimEnd(' ', ',');
+            return trimmed.Length == 0 ? country : trimmed + separator + country;
+        }
     }
 
     public class Address
